The property table of a project object always lists everything at once: each visible property, the build condition, every event and the configuration rows. On an object with many properties and events, finding one row means scrolling through all of them. I want to narrow the table to the rows whose name or category contains a given text, ignoring case and surrounding blanks. The text should stay in force when another object is assigned, and changing it should update the table at once. With no text given, the table must be exactly what it is today.

SetObject builds the table in one pass and has only a few reasons to leave a row out. A property is skipped when IsVisible is false, and a configuration row is skipped when its flag on the object is off. Condition and every event go in unconditionally. All of those reasons come from the object itself, so whoever is looking at the table has no say in what it shows. That is the gap: the table is as long as the object makes it.

The narrowing belongs in this class because this is where a row gets both its name and its category. The category of a property row is not simply p.Section: it is the trimmed section, or "Properties" when the section is null or empty. Code outside would have to repeat that rule, or dig the result back out of finished specs. It would also have to take specs out of Properties after the fact and redo that after every assignment, since SetObject starts by clearing the table.

I considered a set of switches for whole groups instead, such as events off or configuration off. That follows the shape of the method, but it does not help with the longest part, the properties, whose sections come from the project object and are not known in advance. Matching a text against name and category covers both uses: "events" gives the Events category, and part of a name gives single rows. One string property, RowFilter, is enough for that.

The natural way to apply a new text is to run SetObject again with the current _obj. The method already clears first, and its comment says that assigning the same object again does not duplicate rows, so a rebuild is safe. If no object has been assigned yet, the same call clears an empty table and returns, and the text waits for the first object. The setter trims its input, turns null into an empty string, and returns early when the result equals what it already holds, so setting the same text twice does no work.

The known users create one record with the parameterless constructor and call SetObject on it, and the property grid keeps its record in a field. That suits a text that lives on the record: it survives the move from one object to the next, which is what someone comparing the same setting across objects wants. It also means the starting value has to be the empty string, and that an empty string has to let every row through before anything else is looked at.

For the property rows I need the category before the row is added, so the expression that now sits inside the PxPropertySpec call becomes a local called section. The same value then goes to the check and to the spec, and the two cannot drift apart. The editor lookup moves below the check, which changes nothing for rows that are shown. The comparison is an ordinal, case-insensitive IndexOf, because these names are identifiers and should not match differently under another culture.

Take an object with a visible property Speed in section " Axis ", an event OnSpeedChanged, and IsCANOpenCfgEnabled true, with the other two configuration flags false. Today the table has four rows in this order: Speed under Axis, Condition under Build, OnSpeedChanged under Events, and CANOpen under Configuration. With RowFilter left alone it still has those four. With "speed" it has Speed and OnSpeedChanged, in that order. With "  axis " the text becomes "axis" and only Speed remains, matched through its category.

The configuration rows need both conditions: the flag on the object and the match. A text such as "ethercat" must not bring up the Ethercat row for an object whose IsEthercatCfgEnabled is false, so the existing flag stays first and the new check is joined to it. In the same way a hidden property stays hidden whatever the text is, because the IsVisible test still runs before the match. The text can only take rows away.

One corner is a section made of blanks only. It is not empty, so it is trimmed to an empty category today, and I leave that alone. With a text set, such a row can match through its name only.

A row that is left out gets neither a spec nor a value. Code that reads a value by name while a text is set should therefore not count on that row. Whether the indexer still returns an older value for a name that is no longer in Properties depends on the base table and still has to be checked. The control that displays the table probably also needs a refresh after the text changes, which is the job of whoever sets it.

A test should pin the unfiltered row order first, then a match by name, a match by category with different case and surrounding blanks, and a text that matches nothing and leaves the table empty. It should also set the text before any object is assigned, assign a second object with the text still set, and go back to null to get every row again. A last case should confirm that an invisible property and a disabled configuration row stay out even when the text names them.

@@ -1,7 +1,8 @@
 /*
  * Fills a property table from a project object and rebuilds it from scratch every time Obj is
- * assigned. Rows come in a fixed order: each visible property under its trimmed section or
- * "Properties", then Condition under Build, then one row per event, then the configuration rows.
+ * assigned or RowFilter changes. Rows come in a fixed order: each visible property under its
+ * trimmed section or "Properties", then Condition under Build, then one row per event, then the
+ * configuration rows. RowFilter leaves rows out but never reorders them.
  * Each row's spec is added before its value is set by name. Every row is typed string, and null
  * values are stored as empty strings.
  */
@@ -15,11 +16,30 @@
     /// Property-grid table of a project object: its visible properties, with the editor that
     /// their type converter names, its build condition, its events, and the CANopen, EtherCAT and
     /// drive rows when the object has that configuration. Event rows hold their ELSAVIAObjectEvent
-    /// in the spec Tag; the other rows have no Tag.
+    /// in the spec Tag; the other rows have no Tag. RowFilter narrows the table to matching rows.
     /// </summary>
     public class ELSAVIAObjectPropertiesRecord : PxPropertyTable
     {
         private ELSAVIAObject _obj;
+        private string _rowFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a row must contain in its name or category to be shown, ignoring case and
+        /// surrounding blanks. Null or blank shows every row. The text stays in force when
+        /// another object is assigned, and changing it rebuilds the table.
+        /// </summary>
+        public string RowFilter
+        {
+            get { return _rowFilter; }
+            set
+            {
+                string filter = value == null ? string.Empty : value.Trim();
+                if (filter == _rowFilter)
+                    return;
+                _rowFilter = filter;
+                SetObject(_obj);
+            }
+        }
 
         public ELSAVIAObject Obj
         {
@@ -40,41 +60,61 @@
             {
                 if (!p.IsVisible)
                     continue;
-                Type editor = GetEditor(p.TypeConverter);
                 // Trimming puts " Axis " and "Axis" in one category. A null or empty section falls
                 // under "Properties".
-                Properties.Add(new PxPropertySpec(p.Name, typeof(string), string.IsNullOrEmpty(p.Section) ? "Properties" : p.Section.Trim(),
+                string section = string.IsNullOrEmpty(p.Section) ? "Properties" : p.Section.Trim();
+                if (!IsRowShown(p.Name, section))
+                    continue;
+                Type editor = GetEditor(p.TypeConverter);
+                Properties.Add(new PxPropertySpec(p.Name, typeof(string), section,
                     p.Description, null, editor, null, null));
                 this[p.Name] = p.Value == null ? string.Empty : p.Value.ToString();
             }
 
-            Properties.Add(new PxPropertySpec("Condition", typeof(string), "Build", "", null, typeof(ELSAVIAObjectConditionEditor), null, null));
-            this["Condition"] = obj.BuildCondition ?? string.Empty;
+            if (IsRowShown("Condition", "Build"))
+            {
+                Properties.Add(new PxPropertySpec("Condition", typeof(string), "Build", "", null, typeof(ELSAVIAObjectConditionEditor), null, null));
+                this["Condition"] = obj.BuildCondition ?? string.Empty;
+            }
 
             foreach (ELSAVIAObjectEvent evt in obj.Events)
             {
+                if (!IsRowShown(evt.Name, "Events"))
+                    continue;
                 Properties.Add(new PxPropertySpec(evt.Name, typeof(string), "Events", evt.Description, null,
                     typeof(UIVTBEventsEditor), typeof(EventTypeConverter), evt));
                 this[evt.Name] = evt.Value == null ? string.Empty : evt.Value.ToString();
             }
 
-            if (obj.IsCANOpenCfgEnabled)
+            if (obj.IsCANOpenCfgEnabled && IsRowShown("CANOpen", "Configuration"))
             {
                 Properties.Add(new PxPropertySpec("CANOpen", typeof(string), "Configuration", "", null, typeof(UICANOpenPropEditor), null, null));
                 // Configuration rows only show "..."; their content is handled by the editor type
                 // named in the spec.
                 this["CANOpen"] = "...";
             }
-            if (obj.IsEthercatCfgEnabled)
+            if (obj.IsEthercatCfgEnabled && IsRowShown("Ethercat", "Configuration"))
             {
                 Properties.Add(new PxPropertySpec("Ethercat", typeof(string), "Configuration", "", null, typeof(UIEthercaPropEditor), null, null));
                 this["Ethercat"] = "...";
             }
-            if (obj.HasDriveData)
+            if (obj.HasDriveData && IsRowShown("Drive", "Configuration"))
             {
                 Properties.Add(new PxPropertySpec("Drive", typeof(string), "Configuration", "", null, typeof(UIMotorDrivePropEditor), null, null));
                 this["Drive"] = "...";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row passes RowFilter. The category is the one given to the spec, so a
+        /// property without a section is matched as "Properties".
+        /// </summary>
+        private bool IsRowShown(string name, string category)
+        {
+            if (_rowFilter.Length == 0)
+                return true;
+            return name.IndexOf(_rowFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || category.IndexOf(_rowFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
